When a spawned platform is told to destroy itself after a delay, it stops being solid at once but looks unchanged until it vanishes, so players fall through something that still looks safe. The countdown should be visible: a puff of smoke, a warning pulse, then shrinking to nothing as time runs out, all tunable per prefab. Spawn effects that have not started yet should stay off meanwhile. A repeated request should restart the countdown without the platform jumping in size. Every accepted delay must also run out, including zero, negative, exactly elapsed ones, and those requested before the platform starts.

A delayed destruction today does two things: it stores the delay in killTimer and it switches off the MeshCollider. The collider goes immediately, so from that moment the platform is only a picture. Nothing in Update reacts to the countdown except the decrement and the destroy call at its end, and the scale written to the transform comes from getScale alone. The player sees a full-size, solid-looking platform right up to the instant it is gone.

The natural place to show the countdown is the scale. The component already writes localScale every frame from an animation curve, so a second curve that multiplies the first fits how the platform is already authored. An Animator clip or a material fade would need assets and shader support that I would have to check, and a clip that animates the scale would compete with the scale written in Update.

I want getScale to keep its meaning. It is public, and other code probably reads it for the spawn growth. Folding the collapse into it would quietly change what those readers get, so the collapse becomes a separate multiplier applied only where Update sets the transform. A comment on getScale says the countdown is not part of its result.

The collapse has two overlapping parts. A small pulse runs from the first moment of the countdown, because a long delay would otherwise give no sign until late. The shrinking then takes up the last stretch, by default half a second, or the whole countdown if that is shorter. The pulse only ever takes scale away and never goes above full size, so a platform close to a wall or another platform does not start to poke into it.

Take a delay of 2 with the default values. An eighth of a second in, the pulse is at its lowest, the shrink has not begun, and the multiplier is 0.92. At 1.75 seconds seven whole pulses have passed, so the pulse contributes 1, a quarter of a second is left out of the half-second shrink, and the multiplier is 0.5. Under the present code the countdown contributes nothing at either moment, and the scale is simply what getScale returns.

The timer itself has a hole that matters more once it drives something visible. The countdown runs only while killTimer is above zero, and destroy is called only when it lands below zero. With a delay of 0.5 and two frames of 0.25 seconds each, it lands exactly on zero: the inner test fails, and on the next frame the outer test fails as well. The platform then stays until a level restart or another destroy request removes it, visible and not solid. A delay of zero gets there directly, and a negative one does the same.

The cause is that one number serves both as the remaining time and as the marker for whether anything is pending. I separate the two with a small private state: idle, counting down, expired. While counting down, anything at or below zero ends the countdown, so the 0.5 example finishes on its second frame, and a zero or negative delay finishes on the next Update. Negative delays are clamped to zero, which keeps the elapsed-time arithmetic sane.

The expired state exists because forceDestroy can decline. When the platform has a spawner and replay event handling is not allowed, it returns early and leaves the platform in place, presumably until the recorded event arrives. Today destroy is called once when the timer crosses zero, and I keep it at once rather than retrying every frame. In that case the platform now waits at the end of its collapse curve, which by default means it is invisible. That suits an object that has already stopped being solid, and the comment in forceDestroy has to say so.

The reset in Start is a related trap. It writes -1 into killTimer, so a countdown accepted before Start has run is wiped while the collider stays off. The state defaults to idle in its field initialiser, so Start has no reason to touch it, and such a countdown survives. It can still meet the indestructible check, whose comparison includes the boundary instant, in the very frame startTime is set. For that reason the countdown ends only once isIndestructible is false; otherwise a zero delay could be spent on a refused call.

Repeated requests need a decision. At present a second call overwrites killTimer and so restarts the countdown, and I keep that. With a visible collapse, though, a plain restart would make a half-shrunk platform jump back to full size. So I record the multiplier in effect when the new countdown begins and scale the new one by it. If the platform is at 0.5 when the second call comes, the new countdown starts at 0.5, since both the pulse and the curve begin at 1. The value has to be read before the timer fields are overwritten.

Smoke marks the start of the first countdown, using the particle system the prefab already has. The spawn effects need the opposite treatment. Rocks or smoke whose start time has not come yet would otherwise fire as part of the arrival on a platform that is already leaving, so both conditions also require that no countdown has begun. Effects already playing are left alone; cutting them off would be more jarring than letting them finish.

Existing prefabs have no saved values for the new settings, so Unity uses the field initialisers and every platform gets the default collapse without a pass over the assets. Setting the collapse duration to zero keeps the platform at its size, apart from the pulse, until the countdown ends, and a pulse depth of zero switches the pulse off. That gives anyone who wants the old look a way back to it, save for the puff of smoke and the spawn effects that stay off once a countdown has begun.

Immediate destruction is not meant to change. GameManager calls destroy() on the platform it finds in a collider's parents, and that still goes through the same indestructible check and straight to forceDestroy, even if a countdown is under way. CharacterMotor only asks whether the ground it hit carries this component, which is unaffected too. The collider is still switched off as soon as a delayed request is accepted, because I am making that state readable, not changing when the platform can be stood on.

A test should pin down the ending first: delays of zero, a negative number, and one that is an exact multiple of the frame time must each remove the platform when nothing blocks it. Next, the multiplier should be 1 without a countdown and 0.5 at 1.75 seconds of a 2-second delay, and a second request halfway through the shrink should leave the size continuous. Last, with a spawner and replay handling refused, the platform should stay at its collapsed size, and destroy should not be called again by the timer.

@@ -1,6 +1,7 @@
 /*
  * Platform that grows in along a scale curve when spawned, starts rock and smoke particles at set
- * times, and can be destroyed at once or after a countdown. Destruction is refused while the
+ * times, and can be destroyed at once or after a countdown. During the countdown it is not solid,
+ * pulses as a warning and finally shrinks along a collapse curve. Destruction is refused while the
  * platform is still inside its indestructible window after spawning. When another object spawned
  * it, destruction first reports a replay event and then reactivates that object's GhostPlatform. A
  * level restart destroys the platform outright rather than resetting it.
@@ -21,6 +22,26 @@
     public float scaleAnimationDuration = 1f;
     public float rocksAnimationStartTime;
     public float smokeAnimationStartTime;
+
+    /// <summary>
+    /// Scale multiplier for the end of a destruction countdown. Curve time 0 is the moment the
+    /// shrinking begins, curve time 1 is the end of the countdown.
+    /// </summary>
+    public AnimationCurve collapseCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+    /// <summary>
+    /// The shrinking takes up this many last seconds of the countdown, or all of it when the
+    /// countdown is shorter. At 0 the platform doesn't shrink before the countdown ends.
+    /// </summary>
+    public float collapseAnimationDuration = 0.5f;
+    /// <summary>
+    /// Warning pulses per second, running from the start of the countdown.
+    /// </summary>
+    public float warningPulseFrequency = 4f;
+    /// <summary>
+    /// Share of its scale that the platform loses at the lowest point of each warning pulse.
+    /// </summary>
+    [Range(0f, 1f)] public float warningPulseDepth = 0.08f;
+
     /// <summary>
     /// Seconds after startTime during which destroy and delayedDestroy are refused; the comparison
     /// uses &lt;=, so the boundary instant still counts as indestructible.
@@ -33,10 +54,17 @@
     private bool rocksPSPlayed;
     private bool smokePSPlayed;
     /// <summary>
-    /// Set to -1 in Start, meaning no pending destruction; delayedDestroy sets it to a countdown
-    /// that Update decrements.
-    /// </summary>
+    /// Idle until delayedDestroy accepts a countdown. Expired means the countdown has ended and
+    /// destroy was called for it, which the platform can outlive if forceDestroy declines.
+    /// </summary>
+    private enum CollapseState { Idle, CountingDown, Expired }
+    private CollapseState collapseState = CollapseState.Idle;
+    /** Seconds left of the countdown; has no meaning while Idle. */
     private float killTimer;
+    /** Full length of the current countdown. */
+    private float killDelay;
+    /** Collapse multiplier the platform had when the current countdown began. */
+    private float collapseStartScale = 1f;
 
     // For replay
     public GameObject objectThatSpawnedMe;
@@ -51,7 +79,6 @@
         startTime = Time.time;
         rocksPSPlayed = false;
         smokePSPlayed = false;
-        killTimer = -1;
 		// Applies the curve's time-0 scale right away, so the platform doesn't show at its prefab
 		// scale before the first Update.
 		transform.localScale = Vector3.one * scaleCurve.Evaluate(0f);
@@ -68,6 +95,34 @@
         Game.restartLevelCallbacks.Remove(RestartLevelCallback);
     }
 
+    /// <summary>
+    /// Multiplier on top of getScale: 1 without a countdown, otherwise the warning pulse combined
+    /// with collapseCurve.
+    /// </summary>
+    private float getCollapseScale()
+    {
+        if (collapseState == CollapseState.Idle)
+        {
+            return 1f;
+        }
+
+        float timeLeft = Mathf.Max(killTimer, 0f);
+        // Each pulse starts and ends at full size and only ever makes the platform smaller.
+        float pulse = Mathf.Cos((killDelay - timeLeft) * warningPulseFrequency * 2f * Mathf.PI);
+        float pulseScale = 1f - warningPulseDepth * 0.5f * (1f - pulse);
+
+        float shrinkDuration = Mathf.Min(collapseAnimationDuration, killDelay);
+        float shrinkProgress = timeLeft > 0f ? 0f : 1f;
+        if (shrinkDuration > 0f)
+        {
+            shrinkProgress = 1f - Mathf.Clamp01(timeLeft / shrinkDuration);
+        }
+        return collapseStartScale * pulseScale * collapseCurve.Evaluate(shrinkProgress);
+    }
+
+	/// <summary>
+	/// Scale of the spawn growth only; a running destruction countdown is not part of it.
+	/// </summary>
 	public float getScale()
 	{
 		float translationProgress = (Time.time - startTime);
@@ -77,32 +132,35 @@
     // Update is called once per frame
     void Update () {
         float translationProgress = (Time.time - startTime);
-		float scale = getScale();
+		float scale = getScale() * getCollapseScale();
 		transform.localScale = Vector3.one * scale;
 
         // Each flag makes its particle system start once per spawn; elapsed time keeps growing, so
-        // without the flag Play would be called again every frame.
-        if (translationProgress > rocksAnimationStartTime && !rocksPSPlayed)
+        // without the flag Play would be called again every frame. Once a countdown has begun, spawn
+        // effects that haven't started yet stay off.
+        bool spawnEffectsAllowed = collapseState == CollapseState.Idle;
+        if (spawnEffectsAllowed && translationProgress > rocksAnimationStartTime && !rocksPSPlayed)
         {
             // Play particle system
             rocksPS.Play();
             rocksPSPlayed = true;
         }
 
-        if (translationProgress > smokeAnimationStartTime && !smokePSPlayed)
+        if (spawnEffectsAllowed && translationProgress > smokeAnimationStartTime && !smokePSPlayed)
         {
             // Play particle system
             smokePS.Play();
             smokePSPlayed = true;
         }
 
-        // The countdown runs only while positive and crosses below zero once, which calls destroy;
-        // that call can still be refused inside the indestructible window.
-        if (killTimer > 0)
+        // The end of the countdown calls destroy exactly once, so it waits until the indestructible
+        // window is over and the call can't be refused on that account.
+        if (collapseState == CollapseState.CountingDown)
         {
             killTimer -= Time.deltaTime;
-            if (killTimer < 0)
+            if (killTimer <= 0 && !isIndestructible())
             {
+                collapseState = CollapseState.Expired;
                 destroy();
             }
         }
@@ -120,7 +178,8 @@
         {
             // When replay event handling isn't allowed, a platform with a spawner stays in place
             // and no sound or animation plays; otherwise the destroy is recorded before any
-            // effects.
+            // effects. If its countdown has run out, the platform that stays keeps the scale at the
+            // end of collapseCurve.
             if (!Replay.eventHandlingAllowed())
             {
                 return;
@@ -155,13 +214,31 @@
         {
             return false;
         }
-        killTimer = delay;
+        beginCollapse(delay);
         // Disabling the collider right away makes the platform non-solid during the countdown; the
         // false return above tells the caller nothing was scheduled.
         gameObject.GetComponent<MeshCollider>().enabled = false;
         return true;
     }
 
+    private void beginCollapse(float delay)
+    {
+        // Only the first countdown puffs smoke; a repeated request just restarts the timer.
+        if (collapseState == CollapseState.Idle)
+        {
+            smokePS.Play();
+        }
+
+        // Read before the timer is overwritten, so that a restarted countdown goes on from the
+        // current size instead of jumping back to full size.
+        collapseStartScale = getCollapseScale();
+
+        // A delay of zero or less runs out in the next Update.
+        killDelay = Mathf.Max(delay, 0f);
+        killTimer = killDelay;
+        collapseState = CollapseState.CountingDown;
+    }
+
     public void RestartLevelCallback()
     {
         // inited guards against a restart arriving before Start has run.
